The weekly menu print code relies on long-winded idioms that make it harder to read and change than it needs to be. The list of dishes is built from five copy-pasted blocks, one per meal column, which differ only in the column name. Column types are looked up by a type-name string. The type check on a cell's first child goes through an Equals call. The ingredient text is built by string concatenation inside a loop. These should be rewritten in plain, current C#. The printed report and the table GetMenuList returns must stay exactly as they are.

GetMenuList reads every source row for each distinct day and turns each non-empty meal field into a row of the result. It does this with five nearly identical if-blocks for Breakfast, Lunch, Dinner, AMPastry and PMPastry. Each block tests DataConverter.ToString of the field against "", creates a row, copies the day from the distinct value, copies the field into MenuName, and writes the column name as a literal into MenuType. The only thing that changes from block to block is the column name, and it appears three times in each block.

That repetition is the main weakness. Adding a meal column means pasting a sixth block and keeping its three literals in step. A typo in one of them, such as reading dr["Lunch"] but writing "Luch" into MenuType, would compile and only show up as a wrong label in print. The comments explaining the skip rule and the day copy sit only on the first block, so the other four rely on the reader assuming they behave the same.

I will replace the five blocks with one ordered array of meal column names, declared next to the result columns, and an inner loop over that array. For each field the loop skips an empty value with continue, the same early-skip style BeforePrint already uses with if (cont == null) continue. Otherwise it adds the row, using the array element both as the field index and as the MenuType value. That is possible because every MenuType literal today is exactly the name of the column it reads, so nothing about the data changes.

Ordering matters, because BeforePrint lays out a day's dish columns in the order of the rows Select returns. Today, for one source row, the blocks run Breakfast, Lunch, Dinner, AMPastry, PMPastry, and then the next source row follows. The new loop nests the array inside the loop over source rows, and the array lists the columns in that same order, so the sequence of result rows is identical. The doc comment promising that order stays true.

For example, take a day with one source row holding Breakfast "porridge", Lunch "", Dinner "rice", AMPastry "biscuit" and an empty PMPastry. Today this produces three rows, (porridge, Breakfast), (rice, Dinner) and (biscuit, AMPastry), in that order. The loop produces the same three rows in the same order. If the day is split over two source rows, each row's fields are still emitted together before the next row's, as they are now.

The result columns are declared with Type.GetType("System.String"). That resolves a type from a string at runtime. A misspelled name would return null and only fail when the column is added. typeof(string) names the same type, is checked by the compiler, and is the ordinary way to write it. The column types stay System.String. frmCustomerWeekMenu calls GetMenuList(dsMain), and it still gets the same three columns, types and rows.

In BeforePrint, the check before clearing a cell's children is Controls[0].GetType().Equals(typeof(XRTable)). I will write it as GetType() == typeof(XRTable). I considered the shorter "is XRTable", but that also matches subclasses of XRTable. It would widen which first children trigger the clear, and that is a behaviour change I do not want here. The == operator on Type compares the same runtime types as Equals, so the condition keeps its exact meaning and reads like a normal comparison. The comment about only the first child being checked stays accurate.

The ingredient text for each dish is built with Material += inside a foreach over the matching rows of the second table. Every pass creates a new string. A StringBuilder is the usual idiom for accumulating text in a loop, and it states the intent better. I will append the same pieces in the same order: the material's ToString, two spaces, the rounded dosage's ToString, the unit's ToString and "\r\n". Then I will assign the builder's ToString to the cell Text. Keeping the explicit ToString on Math.Round's result means the dosage is formatted exactly as before. StringBuilder needs a using for System.Text, which the file does not import yet, so that import is part of the change.

For example, one matching row with Material "rice", Dosage 12.345 and Unit "g" gives "rice  12.3g\r\n" both today and after the change. Two matching rows give the two such lines one after the other. No match leaves the builder empty, so Text is "", which is the empty cell the comment above the lookup describes.

Among the edge cases, a null or DBNull meal field is judged by DataConverter.ToString exactly as before. That helper is called the same way as now and probably maps such values to "", so they are still skipped. A day whose fields are all empty still adds no rows, which keeps MaxLineCount and the cellWidth guard for zero dishes behaving as now. Quoting in the Select filters is untouched.

I am leaving alone the report layout, the sizes, the pastry label mapping and the padding loops. They are not part of this cleanup, and touching them would risk the page geometry the height comments rely on.

A test should pin down that GetMenuList, for a DataSet with several days, empty and non-empty meal fields, and a day spread over two source rows, returns the same DayOfWeek, MenuName and MenuType values in the same row order as the five-block version. It should also check that the three result columns are of type string. A second check on BeforePrint should confirm that a dish with two ingredient rows gets the two CRLF-terminated lines in its list cell, and one with none gets an empty cell. A third should confirm that running BeforePrint twice on the same report still leaves a single generated table in each cell.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using EvnoLin;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraPrinting;
@@ -48,7 +49,7 @@
 
                 // Only the first child is checked, but every child is cleared, so running this
                 // again replaces the generated table instead of stacking a second one.
-                if (xrDayOfWeek.Controls.Count > 0 && xrDayOfWeek.Controls[0].GetType().Equals(typeof(XRTable))) //Controls
+                if (xrDayOfWeek.Controls.Count > 0 && xrDayOfWeek.Controls[0].GetType() == typeof(XRTable)) //Controls
                 {
                     xrDayOfWeek.Controls.Clear();
                 }
@@ -195,15 +196,17 @@
                             // with the same name share one list. A name with no match leaves the
                             // cell empty.
                             DataRow[] dr1_2 = dataSource.Tables[1].Select("MenuName='" + dr3["MenuName"].ToString().Replace("'", "''") + "'");
-                            string Material = "";
+                            StringBuilder Material = new StringBuilder();
                             foreach (DataRow dr11 in dr1_2)
                             {
                                 // Each line is the material, two spaces, the dosage rounded to one
                                 // decimal, the unit and a CRLF; for example, 12.345 with unit g
                                 // gives "12.3g". Multiline makes the line breaks show.
-                                Material += dr11["Material"].ToString() + "  " + Math.Round(DataConverter.ToDecimal(dr11["Dosage"]), 1).ToString() + dr11["Unit"].ToString() + "\r\n";
+                                Material.Append(dr11["Material"].ToString()).Append("  ")
+                                    .Append(Math.Round(DataConverter.ToDecimal(dr11["Dosage"]), 1).ToString())
+                                    .Append(dr11["Unit"].ToString()).Append("\r\n");
                             }
-                            xrCell2_2.Text = Material;
+                            xrCell2_2.Text = Material.ToString();
                             xrCell2_2.TextAlignment = TextAlignment.MiddleCenter;
                             xrCell2_2.Width = (cellWidth - 20);
                             xrCell2_2.Multiline = true;
@@ -243,9 +246,12 @@
         public static System.Data.DataTable GetMenuList(DataSet dataSource)
         {
             System.Data.DataTable rTable = new System.Data.DataTable();
-            rTable.Columns.Add("DayOfWeek", Type.GetType("System.String"));
-            rTable.Columns.Add("MenuName", Type.GetType("System.String"));
-            rTable.Columns.Add("MenuType", Type.GetType("System.String"));
+            rTable.Columns.Add("DayOfWeek", typeof(string));
+            rTable.Columns.Add("MenuName", typeof(string));
+            rTable.Columns.Add("MenuType", typeof(string));
+
+            // The meal columns in the order their dishes are listed; each name is also the MenuType.
+            string[] mealColumns = { "Breakfast", "Lunch", "Dinner", "AMPastry", "PMPastry" };
 
             DataView dt = dataSource.Tables[0].DefaultView;
 
@@ -260,48 +266,18 @@
                 DataRow[] drs = dataSource.Tables[0].Select("DayOfWeek='" + dr1["DayOfWeek"].ToString().Replace("'", "''") + "'");
                 foreach (DataRow dr in drs)
                 {
-                    // A field whose converted text is empty is skipped, so that meal adds no
-                    // column for the day.
-                    if (DataConverter.ToString(dr["Breakfast"]) != "")
-                    {
+                    foreach (string meal in mealColumns)
+                    {
+                        // A field whose converted text is empty is skipped, so that meal adds no
+                        // column for the day.
+                        if (DataConverter.ToString(dr[meal]) == "") continue;
+
                         DataRow drr = rTable.NewRow();
                         // The day is copied from the distinct value so that the DayOfWeek filter
                         // in BeforePrint finds these rows.
                         drr["DayOfWeek"] = dr1["DayOfWeek"];
-                        drr["MenuName"] = dr["Breakfast"];
-                        drr["MenuType"] = "Breakfast";
-                        rTable.Rows.Add(drr);
-                    }
-                    if (DataConverter.ToString(dr["Lunch"]) != "")
-                    {
-                        DataRow drr = rTable.NewRow();
-                        drr["DayOfWeek"] = dr1["DayOfWeek"];
-                        drr["MenuName"] = dr["Lunch"];
-                        drr["MenuType"] = "Lunch";
-                        rTable.Rows.Add(drr);
-                    }
-                    if (DataConverter.ToString(dr["Dinner"]) != "")
-                    {
-                        DataRow drr = rTable.NewRow();
-                        drr["DayOfWeek"] = dr1["DayOfWeek"];
-                        drr["MenuName"] = dr["Dinner"];
-                        drr["MenuType"] = "Dinner";
-                        rTable.Rows.Add(drr);
-                    }
-                    if (DataConverter.ToString(dr["AMPastry"]) != "")
-                    {
-                        DataRow drr = rTable.NewRow();
-                        drr["DayOfWeek"] = dr1["DayOfWeek"];
-                        drr["MenuName"] = dr["AMPastry"];
-                        drr["MenuType"] = "AMPastry";
-                        rTable.Rows.Add(drr);
-                    }
-                    if (DataConverter.ToString(dr["PMPastry"]) != "")
-                    {
-                        DataRow drr = rTable.NewRow();
-                        drr["DayOfWeek"] = dr1["DayOfWeek"];
-                        drr["MenuName"] = dr["PMPastry"];
-                        drr["MenuType"] = "PMPastry";
+                        drr["MenuName"] = dr[meal];
+                        drr["MenuType"] = meal;
                         rTable.Rows.Add(drr);
                     }
                 }
